Script binding texts can only be built, not read back. Given an object type and a name, we get the prefixed text, but code that already holds a binding text and its object type cannot recover the plain name without knowing which prefix belongs to which type. Repeating that knowledge elsewhere would drift from the existing rules. Please offer the opposite direction next to the existing one, following the same per-type rules, including types that take no prefix. It must tell the caller when a text does not carry the prefix its type requires. Texts built today must stay exactly as they are.

GetBindingTextByObjectTypeAndText is a one-way function. It switches on the object type and, for most types, returns an interpolated string made of a BindingConstants key followed by the given text. For Variable, and for anything that falls to the default arm, it returns the text untouched. Nothing beside it goes from the finished binding text back to the name.

The need follows from how the forward method is used. The script migrator calls it with a current name and an updated name to get the texts before and after a rename, and also to fill BindingText on a binding. Once a binding holds only the prefixed text, whoever wants the name again has to know that LoggingGroup uses DataLoggingKey or that Equipment uses DeviceKey. Those pairings are not guessable from the type names, so a second copy of them would be easy to get wrong.

The underlying awkwardness is that the type-to-key pairing exists only inside the arms that also do the concatenation. There is no point at which the code holds the key by itself. I therefore let the switch answer a narrower question, which key a type has, in a private GetBindingKeyByObjectType, and have both directions ask it. A key that changes for a type then changes for building and reading together.

There is a cheaper trick: call the forward method with an empty text and treat the result as the prefix. It works for the present arms, but it hides the intent and makes the reverse depend on the forward method never doing more than prefixing. A second switch with the stripping written out per type is worse, because it duplicates the very pairing I want to keep in one place. Separating the key costs a rewrite of the arms, but each one becomes simpler.

For types without a key I return null from the private method, not an empty string. That matters for compatibility. Today Variable with a null text returns null, since the arm hands back its argument. If I always interpolated, even with an empty prefix, that null would become an empty string. With null meaning "no key", the forward method returns the text itself in that case and interpolates otherwise, so keyed types behave as before as well: Alarm with a null text still gives just AlarmKey.

The reverse is TryGetTextByObjectTypeAndBindingText, returning a bool with the name in an out parameter. I considered returning the input unchanged when the prefix is missing, which would look symmetrical with the default arm. But a caller could not then tell a stripped name from a text that never belonged to that type, and building a new binding text from it would put a prefix in front of something that is not a name. A false result with a null name makes the mismatch explicit and leaves the decision to the caller.

Take Alarm and the name Pump. The present lines give AlarmKey followed by Pump, and so do the new ones, by way of the key lookup and the same kind of interpolation. Passing that result back with Alarm now succeeds and yields Pump. Passing plain Pump with Alarm yields false and null, assuming AlarmKey is not itself something Pump begins with. For Variable and Speed the forward result is Speed both before and after, and the reverse succeeds with Speed, because there is no prefix to demand.

Unknown type names deserve a thought. The forward method does not reject them; it hands the text back. The reverse mirrors that and succeeds with the text unchanged. Failing there would mean that something the forward method produces could not be read back, and the two directions would disagree about the same type. The comparison of type names remains the switch's exact match, so alarm in lower case counts as unknown in both directions.

The prefix test has to be ordinal. The default StartsWith for strings is culture-sensitive and may treat some characters as ignorable, in which case cutting off key.Length characters could remove the wrong part. StringComparison.Ordinal keeps the test and the cut consistent, and it is the reason System has to be imported. Only one prefix is removed, so a name that happens to begin with the key text itself still comes back whole.

Two limits remain. A null text under a keyed type cannot be told from an empty one once it is prefixed, so it comes back as an empty string. Also, if one key happens to begin with another, a text built for one type could pass the test for a different type; whether AlarmKey and AlarmGroupKey overlap that way still has to be checked in BindingConstants. That is why the method takes the object type from the caller and does not try to infer it from the text.

A test should pin the round trip for every keyed type with an ordinary name, and assert the forward text against the BindingConstants key so the pairings cannot shift unnoticed. It should also cover Variable and an unknown type with both a normal and a null text, a keyed type with a missing prefix, a keyed type with a null binding text, and a binding text that consists of the key alone, which should succeed with an empty name. I also adjust the comments, since the summary speaks of names without a case and the opening description knows only one direction.

@@ -1,8 +1,10 @@
 /*
- * Maps script object-type names to three things: a binding text made by prefixing the given text
+ * Maps script object-type names to three things, the first of which can also be turned back into
+ * the text it was made from: a binding text made by prefixing the given text
  * with a BindingConstants key, the script block the type belongs to, and its BindingType. Each
  * type name is a constant whose value equals its own identifier through nameof.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Core.BindingSystem;
 
@@ -31,27 +33,60 @@
 
         /// <summary>
         /// Prefixes text with the BindingConstants key for the type, so Alarm with X gives AlarmKey
-        /// followed by X. Variable, names without a case such as AllAlarm or OperationLog, and
+        /// followed by X. Variable, names without a key such as AllAlarm or OperationLog, and
         /// unknown names return text unchanged. Matching is exact and case-sensitive.
         /// </summary>
         internal static string GetBindingTextByObjectTypeAndText(string objectType, string text)
         {
+            var key = GetBindingKeyByObjectType(objectType);
+            return key == null ? text : $"{key}{text}";
+        }
+
+        /// <summary>
+        /// The BindingConstants key that prefixes binding texts of the type, or null when the type
+        /// takes no prefix or is unknown.
+        /// </summary>
+        private static string GetBindingKeyByObjectType(string objectType)
+        {
             return objectType switch
             {
-                AlarmGroup => $"{BindingConstants.AlarmGroupKey}{text}",
-                Alarm => $"{BindingConstants.AlarmKey}{text}",
-                LoggingGroup => $"{BindingConstants.DataLoggingKey}{text}",
-                Equipment =>
-                    $"{BindingConstants.DeviceKey}{text}", //because user can add a wholeEquipment, but no variable
-                GraphicObject => $"{BindingConstants.GraphicObjectKey}{text}",
-                Screen => $"{BindingConstants.ScreenKey}{text}",
-                Ingredient => $"{BindingConstants.IngredientKey}{text}",
-                LocalVariable => $"{BindingConstants.LocalVariableKey}{text}",
-                RecipeControl => $"{BindingConstants.RecipeControlKey}{text}",
-                Target => $"{BindingConstants.TargetKey}{text}",
-                Variable => text,
-                _ => text
+                AlarmGroup => BindingConstants.AlarmGroupKey,
+                Alarm => BindingConstants.AlarmKey,
+                LoggingGroup => BindingConstants.DataLoggingKey,
+                Equipment => BindingConstants.DeviceKey, //because user can add a wholeEquipment, but no variable
+                GraphicObject => BindingConstants.GraphicObjectKey,
+                Screen => BindingConstants.ScreenKey,
+                Ingredient => BindingConstants.IngredientKey,
+                LocalVariable => BindingConstants.LocalVariableKey,
+                RecipeControl => BindingConstants.RecipeControlKey,
+                Target => BindingConstants.TargetKey,
+                Variable => null,
+                _ => null
             };
+        }
+
+        /// <summary>
+        /// Reverses GetBindingTextByObjectTypeAndText, so Alarm with AlarmKey followed by X gives X.
+        /// Types without a key give bindingText unchanged. Returns false, with a null text, when
+        /// bindingText does not start with the key that the type requires.
+        /// </summary>
+        internal static bool TryGetTextByObjectTypeAndBindingText(string objectType, string bindingText, out string text)
+        {
+            var key = GetBindingKeyByObjectType(objectType);
+            if (key == null)
+            {
+                text = bindingText;
+                return true;
+            }
+
+            if (bindingText == null || !bindingText.StartsWith(key, StringComparison.Ordinal))
+            {
+                text = null;
+                return false;
+            }
+
+            text = bindingText.Substring(key.Length);
+            return true;
         }
 
         /// <summary>
